Saving a batch of Montageauftrag positions gets slower with every existing position in it, because each one is looked up in the database by its own query before it is changed. All of this happens while a serializable transaction is open, so a large batch also holds its locks longer than it needs to. The stored entries for a batch should be fetched together instead of one at a time. Results, error messages, the order of processing and the all-or-nothing behaviour must stay as they are, including for keys that are unknown or that only the database regards as equal.

The cost sits in UpdatePositionAsync. Its first step is a FirstOrDefaultAsync on MontJournPos, filtered by order id and PosKey, and SavePositionenAsync calls it once for each submitted position that already has a key. The number of lookups therefore grows in step with the number of updates. The loop starts after OpenSerializableTransaction, so each of those round trips also extends the time the transaction stays open.

All the keys are known before the loop begins, since they are in the payloads. I can collect the non-empty ones and fetch the matching entries with one query that tests the order id and whether PosKey is in the list. Restricting it to the submitted keys matters because the rows carry long texts. Loading every position of the order to change two of them would swap many small queries for one needlessly heavy one.

I do not need to carry the loaded rows around in a collection of my own. The update works on a tracked entity, so a query that brings the rows into the change tracker is enough, and UpdatePositionAsync can look in MontJournPos.Local with the same two conditions. Its signature stays as it is. Reading Local does run change detection and a scan in memory, which is not free, but for batches of the size an order probably has, that should be small beside a database round trip.

The obvious place for the load is just ahead of the loop, but that would change how a failure surfaces. Today a failing lookup belongs to the item being processed and is reported against it. A load ahead of the loop would throw out of the method instead. I therefore run it when the first update is reached, next to the UpdatePositionAsync call, and remember that it has happened. A batch made up only of new positions never triggers it.

The comparison in memory is exact, whereas the one in the database follows its collation and may ignore case, for instance. If an entry is stored as "a1" and the client sends "A1", a lenient database finds it today, and a lookup in Local alone would miss it. So a miss in Local still goes to the existing query. This also covers an entry that enters the database after the joint load, for example through an insert earlier in the same batch, should Local not hold it.

Take a batch with the keys "A1", "A2" and "", where the first two exist. Under the present lines that is two lookup queries, one for each update, and the empty key goes the insert route. Under the new lines the list holds "A1" and "A2", one query loads both, and both lookups are answered from Local. With forty existing keys, forty lookup queries become one.

For an unknown key such as "X9" the joint load returns nothing, Local has no match, the fallback query finds nothing either, and the entity is null at the same check as before. That path costs two queries where it used to cost one, which I accept because it ends in an error anyway. A single valid update costs one lookup query both before and after. Saving still happens per position. I leave that alone, because merging the saves would make it hard to tell which item caused a failure.

Tests should count the lookup commands for a batch with several existing keys and expect one, and expect none for a batch with only new positions. They should also pin that an unknown key in the middle of a batch still yields only that item's failure and leaves nothing stored. A mixed batch of inserts and updates should return its results in input order. If the test database compares without regard to case, a key in different case belongs there too.

@@ -181,6 +181,14 @@
 
             var result = new List<DtoDataSavedResult<int, string>>();
 
+            // The keys of all stored entries this batch is going to change. They are known up
+            // front, so the entries can be fetched together instead of one query per update.
+            var zuAenderndePosKeys = positionen
+                .Select(p => p.Payload.PosKey)
+                .Where(posKey => !string.IsNullOrEmpty(posKey))
+                .ToList();
+            var zuAenderndePositionenGeladen = false;
+
             foreach (var position in positionen)
             {
                 try
@@ -196,6 +204,15 @@
                     }
                     else
                     {
+                        // Loaded with the first update rather than before the loop, so that a
+                        // failing query is reported for this item like any other error and a
+                        // batch of new positions does not query at all.
+                        if (!zuAenderndePositionenGeladen)
+                        {
+                            await LoadZuAenderndePositionenAsync(montageauftragId, zuAenderndePosKeys);
+                            zuAenderndePositionenGeladen = true;
+                        }
+
                         newPosKey = await UpdatePositionAsync(montageauftragId, position.Payload);
                     }
 
@@ -501,7 +518,14 @@
         {
             _logger.LogTrace("{Method} ({montageauftragId}, {position})", nameof(UpdatePositionAsync), montageauftragId, position);
 
-            var entity = await _ctx.MontJournPos.FirstOrDefaultAsync(m =>
+            // The entries of the batch are normally tracked already, so no query is needed here.
+            var entity = _ctx.MontJournPos.Local.FirstOrDefault(m =>
+                    m.MontJournId == montageauftragId &&
+                    m.PosKey == position.PosKey);
+
+            // On a miss the database decides, because its comparison can be more lenient than the
+            // exact one above, for example regarding upper and lower case.
+            entity ??= await _ctx.MontJournPos.FirstOrDefaultAsync(m =>
                     m.MontJournId == montageauftragId &&
                     m.PosKey == position.PosKey);
 
@@ -569,6 +593,18 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Brings the stored entries with the given PosKeys into the change tracker with a single
+        /// query. Keys without a match are ignored here and rejected when their item is updated.
+        /// </summary>
+        private Task LoadZuAenderndePositionenAsync(int montageauftragId, List<string> posKeys)
+        {
+            return _ctx.MontJournPos
+                .TagWith("Lade zu aendernde Positionen")
+                .Where(m => m.MontJournId == montageauftragId && posKeys.Contains(m.PosKey))
+                .LoadAsync();
+        }
+
         private Task<List<DtoTitelMaxPosNr>> LoadTitelMitMaxPosNummerAusAuftragAsync(string montageauftragsNummer)
         {
             // Groups all entries of the order by title, null included, and takes each group's
